When a skill's trigger puts an upper limit on sections, bends ahead or rivals close by, that limit gets lost. A range of two to three rivals reads the same as two or more, and a limit with no minimum on sections or bends yields no word at all, as if unconditional. Descriptions should have the upper limit available, and a lone limit should be admitted as a condition the words cannot name.

The words for counted conditions only look at the low end of a clause. Section emits SectionAtLeast with c.Lo when the floor is above rangeLo, and does nothing otherwise. Bends picks Straights, TightBends or Bends from unbounded and c.Lo. Rivals passes c.Lo as A. None of the three lets c.Hi reach the word, apart from the zero test behind unbounded. A player therefore cannot be told that a skill stops applying above some count, because whatever turns the words into text never receives that fact.

There are really two losses here. With a floor present, the word is true but too generous. Without one, Section and Bends fall through their ifs and the clause leaves no trace, which is worse, since the effect then looks less restricted than it is. A Rivals clause without a floor never enters its case, because of the lowGe guard, so I leave that path alone.

For the first loss I put the upper end in B on the words that already exist, computed once beside lowGe and unbounded, with 0 meaning the range is open above. New kinds such as a bounded variant of each word would push every consumer to learn them before anything could be displayed, whereas B is already a parameter of the word. Zero is safe as the open marker: each of these words needs a floor above the minimum or of at least one, so a real ceiling on them is at least one. For the second loss no existing word fits, and stretching SectionAtLeast to a floor that was never authored would be misleading, so I add WhenKind.Moment to the state bucket. That test compares c.Hi with rangeHi directly and does not ask whether the ceiling is non-zero, so a section limit of zero is caught too.

Take a rivals clause running from 2 to 3, assuming the variable's own range goes higher. Today it gives RivalsClose with A 2 and B 0, the same as an open floor of 2; afterwards it gives A 2 and B 3, while the open floor still gives B 0. A bends clause from 0 to 1 gives no word now and gives Moment afterwards. Bends of exactly zero still reads as Straights, since that branch comes first, and a floor of 2 is still TightBends with A 2.

ShopJudge hands the result of SkillWhen.Of straight on, and ShopWords builds its arguments from a WhenWord, so neither needs a new signature. Whether the wording for these kinds makes use of B still has to be checked; until it does, the sentences for floored clauses probably stay as they are. Tests should pin the floored, banded and ceiling-only forms for sections and bends, the first two for rivals, and a clause spanning the full range, which must still add nothing for sections and bends.

@@ -133,6 +133,9 @@
             bool lowGe = c.Lo >= 1;                                 // `>=N`: an inclusive floor
             // Hi == 0 means only zero satisfies it; for a flag, that means off.
             bool unbounded = c.Hi == 0;                             // `<=0`: the flag is off
+            // The upper end a counting word carries in B. 0 means open above: such a word always
+            // has a floor of at least one, so a real ceiling on it is never 0.
+            int ceiling = c.Hi < rangeHi ? (int)c.Hi : 0;           // `<=N`: an inclusive ceiling
 
             switch (c.Var)
             {
@@ -207,15 +210,22 @@
                     break;
 
                 case Var.Section:                                   // entering this section
-                    if (c.Lo > rangeLo) circumstance.Add(new(WhenKind.SectionAtLeast, A: c.Lo));
+                    if (c.Lo > rangeLo)
+                        circumstance.Add(new(WhenKind.SectionAtLeast, A: c.Lo, B: ceiling));
+                    // No word speaks of a ceiling without a floor, so the clause is said to name
+                    // no moment rather than dropped as if it did not bind.
+                    else if (c.Hi < rangeHi)
+                        state.Add(new(WhenKind.Moment));
                     break;
 
                 case Var.Bends:                                     // a count of bends ahead
                     // Zero bends ahead reads as straights; a floor of 2 or more is said as tight
-                    // bends, with the count kept.
+                    // bends, with the count kept. Either bends word carries its ceiling, and a
+                    // ceiling alone names no moment, as for sections.
                     if (unbounded) circumstance.Add(new(WhenKind.Straights));
-                    else if (c.Lo >= 2) circumstance.Insert(0, new(WhenKind.TightBends, A: c.Lo));
-                    else if (lowGe) circumstance.Insert(0, new(WhenKind.Bends));
+                    else if (c.Lo >= 2) circumstance.Insert(0, new(WhenKind.TightBends, A: c.Lo, B: ceiling));
+                    else if (lowGe) circumstance.Insert(0, new(WhenKind.Bends, B: ceiling));
+                    else if (c.Hi < rangeHi) state.Add(new(WhenKind.Moment));
                     break;
 
                 case Var.Downhill when lowGe:
@@ -252,8 +262,8 @@
 
                 case Var.Rivals when lowGe:
                     // The count is carried into the word; a count of 3 or more binds the "crowded"
-                    // keyword.
-                    state.Add(new(WhenKind.RivalsClose, A: (int)c.Lo));
+                    // keyword. The ceiling goes along in B, so "2 to 3" differs from "2 or more".
+                    state.Add(new(WhenKind.RivalsClose, A: (int)c.Lo, B: ceiling));
                     break;
 
                 case Var.Blocked when lowGe: state.Add(new(WhenKind.BoxedIn)); break;
